Clicking the empty track of the thin scrollbar does not behave like a normal scrollbar. The thumb jumps straight to the pointer, and moving the mouse afterwards drags it. In a long list, one stray click above or below the thumb can send the view all the way to the start or the end. Track clicks should page instead: each step moves one view height towards the pointer. Holding the button should repeat the paging after a short pause and stop once the thumb reaches the pointer. Dragging the thumb itself stays as it is.

Today OnMouseDown handles a press on the thumb and a press on the track in one line. On the thumb, chwyt records the offset of the grab point. On the track, chwyt is set to half the thumb height. Both cases then call Ciagnij(e.Y). For a track click this places the thumb centre under the pointer and reports that position through Przewin. Because chwyt stays non-negative until OnMouseUp, every following move keeps dragging. A track click is therefore really "jump and grab", which is the cause of the problem.

Here is an example using the numbers from the Suwak comment: content 1000, view 250, height 200. Zakres is 750, the thumb is 50 px and the free track (tor) is 150 px. With pozycja at 0, a press at y = 180 gives chwyt = 25. Ciagnij clamps 180 − 25 to 150, so v = 150 · 750 / 150 = 750. The view lands on the very last screen. Every owner reacts to Przewin by taking the value as its new offset: the tile view, the news panel and the main form with PrzewinNa. So the jump is what the user sees.

What I want is classic paging. A press on the track decides a direction from whether it lies above or below the thumb. It moves pozycja by one view (widok) that way, clamped to 0..Zakres, and raises Przewin at once. After a pause of 400 ms the same step repeats every 50 ms while the button is held. Paging stops when the thumb covers the pointer, when the position cannot move any further, when the button is released, or when the control loses mouse capture. In the same example the press at 180 gives 250. Then the thumb sits at 50..100, and the next steps give 500 (thumb 100..150) and 750 (thumb 150..200). At that point 180 lies inside the thumb, so the next tick stops. The content scrolls screen by screen and ends where the pointer is.

The state needed is small. kierunek holds −1, 1 or 0 for no paging. celY is the pointer's current y, kept up to date in OnMouseMove, so that moving the pointer while holding changes where paging ends. The repeat needs a timer on the UI thread, because the step raises Przewin and owners repaint from it. System.Windows.Forms.Timer fits, and with System, System.Drawing and System.Windows.Forms imported, the bare name Timer resolves to it. The tick handler switches Interval to the fast rate and performs a step. The press itself sets the slow rate before starting, so every new press waits the full delay again.

The stop test is written against the thumb rectangle freshly computed from Suwak(). When paging upward, it stops once celY >= s.Y, meaning the pointer is no longer above the thumb. When paging downward, it stops once celY < s.Bottom. This also covers the case where the owner changes pozycja through Ustaw while a repeat is pending, since each tick looks at the current thumb. It also covers Zakres shrinking to something the step cannot pass: the clamped v then equals pozycja and paging stops rather than firing empty Przewin events. The step uses Math.Max(1, widok), so a zero view height cannot stall the timer forever.

I considered keeping the jump and only dropping the drag that follows. That still leaves the long jump, which is the real annoyance. I also considered a fixed pixel step. But widok is what the owners already pass as the visible height, so one view per step is the natural page and needs nothing new from callers. The public surface stays the same: Ustaw, Przewin and the parameterless constructor are untouched, and the owners keep compiling and keep receiving positions in the same units.

Dragging the thumb is unchanged. A press inside the thumb still sets chwyt to the grab offset and calls Ciagnij(e.Y), exactly as before. OnMouseMove still drags while chwyt >= 0. The new branch in OnMouseMove only updates celY while kierunek is not 0. OnMouseUp resets chwyt and now also stops paging.

Two lifetime details need care. First, capture can be lost without a MouseUp reaching the bar, for example when a window pops up or the user switches away while holding the button. That would leave the timer paging on its own. So OnMouseCaptureChanged ends both dragging and paging and repaints. Second, the timer has to be disposed with the control, which an override of Dispose(bool) handles. The painting code keeps using hover || chwyt >= 0 for the wider pill. During paging hover is normally true, since the press happened over the bar, so the look needs no change.

The class summary says a track click reports a new offset. That stays true, but it no longer tells the whole story, so I reword it to describe paging and repetition. I also replace the comment in OnMouseDown, which would otherwise claim the thumb is centred under the pointer.

A test should pin down several things. With content 1000, view 250 and height 200, a press at y = 180 from position 0 must report 250 first, not 750. Held presses must continue with 500 and 750, then stop. A press above the thumb at the top must report nothing. A press on the thumb must still drag with the old offsets. Releasing the button, or losing capture, must stop further Przewin events.

@@ -5,13 +5,17 @@
 namespace NORREMEX.UI
 {
     /// <summary>Cienki pionowy pasek przewijania w barwach palety. Właściciel podaje wysokość
-    /// treści, widoku i przesunięcie (<see cref="Ustaw"/>); przeciągnięcie suwaka lub klik
-    /// w tor zgłasza nowe przesunięcie zdarzeniem <see cref="Przewin"/>.</summary>
+    /// treści, widoku i przesunięcie (<see cref="Ustaw"/>); przeciągnięcie suwaka zgłasza nowe
+    /// przesunięcie zdarzeniem <see cref="Przewin"/>, a klik w tor przewija o wysokość widoku
+    /// w stronę kursora i powtarza to, dopóki przycisk jest wciśnięty.</summary>
     internal class DScroll : Control
     {
         int calosc, widok, pozycja;
         int chwyt = -1;          // odległość punktu chwytu od góry suwaka; -1 = bez przeciągania
         bool hover;
+        int kierunek;            // stronicowanie po kliku w tor: -1 w górę, 1 w dół, 0 = brak
+        int celY;                // gdzie kursor trzyma tor; stronicowanie kończy się, gdy suwak tu dotrze
+        readonly Timer powtarzanie;
 
         public event Action<int> Przewin;
 
@@ -20,6 +24,8 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                      | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             TabStop = false;
+            powtarzanie = new Timer { Interval = 400 };
+            powtarzanie.Tick += (s, e) => { powtarzanie.Interval = 50; Stronicuj(); };
         }
 
         public void Ustaw(int calosc, int widok, int pozycja)
@@ -52,18 +58,37 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || Zakres == 0) return;
             Rectangle s = Suwak();
-            // A click on the track centres the thumb under the pointer and keeps dragging from there.
-            chwyt = s.Contains(e.Location) ? e.Y - s.Y : s.Height / 2;
-            Ciagnij(e.Y);
+            if (s.Contains(e.Location))
+            {
+                chwyt = e.Y - s.Y;
+                Ciagnij(e.Y);
+                return;
+            }
+            // A click on the track pages one view towards the pointer and repeats while held.
+            kierunek = e.Y < s.Y ? -1 : 1;
+            celY = e.Y;
+            Stronicuj();
+            if (kierunek == 0) return;
+            powtarzanie.Interval = 400;
+            powtarzanie.Start();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (chwyt >= 0) Ciagnij(e.Y);
+            else if (kierunek != 0) celY = e.Y;
         }
 
-        protected override void OnMouseUp(MouseEventArgs e) { chwyt = -1; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { chwyt = -1; Zatrzymaj(); Invalidate(); base.OnMouseUp(e); }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            chwyt = -1;
+            Zatrzymaj();
+            Invalidate();
+            base.OnMouseCaptureChanged(e);
+        }
 
         void Ciagnij(int y)
         {
@@ -74,6 +99,32 @@
             pozycja = v;
             Invalidate();
             Przewin?.Invoke(v);
+        }
+
+        /// <summary>Jeden krok stronicowania o wysokość widoku; kończy, gdy suwak sięgnie kursora
+        /// albo dalej się nie da.</summary>
+        void Stronicuj()
+        {
+            if (kierunek == 0) return;
+            Rectangle s = Suwak();
+            if (kierunek < 0 ? celY >= s.Y : celY < s.Bottom) { Zatrzymaj(); return; }
+            int v = Math.Max(0, Math.Min(Zakres, pozycja + kierunek * Math.Max(1, widok)));
+            if (v == pozycja) { Zatrzymaj(); return; }
+            pozycja = v;
+            Invalidate();
+            Przewin?.Invoke(v);
+        }
+
+        void Zatrzymaj()
+        {
+            kierunek = 0;
+            powtarzanie.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) powtarzanie.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
